Label names that differ only in surplus whitespace, such as "Zona Norte" and " Zona  Norte ", are assembled and checked for duplicates exactly as typed, so look-alike labels can slip through. Leading, trailing and repeated whitespace should be ignored in both steps. A null name must stay null.

ObtenerEtiqueta copies nombre straight into entity.Nombre, and VerificarEtiquetaExistente hands the same raw text to the DAO. Neither treats whitespace as noise, so the duplicate check is only as tolerant as the DAO's own comparison. That comparison is probably a plain equality in the query, in which case a stray leading space or a doubled inner space is enough to make a name look new, although a person reading the two labels sees the same text.

I want both methods to apply one rule, because cleaning only the check would let the untidy name reach the entity, and cleaning only the entity would check a different text from the one that ends up on it. A private helper used by both keeps them in step. Trim alone would handle the ends but not repeated inner spaces, so I split on whitespace, drop the empty pieces and join with a single space. Both public signatures stay as they are, which matters because ConfiguracionController works through IServiciosEtiqueta.

With nombre as " Zona  Norte ", the present assignment puts exactly that text in entity.Nombre, and the check queries it too. Afterwards both use "Zona Norte". A name such as "Zona Norte" passes through with the same value in either version. Tabs and line breaks count as whitespace, so they also become a single space. A null name reaches the entity and the DAO as null today, and the helper returns it untouched, since splitting it would throw. A name of only spaces becomes an empty string; rejecting it would be a separate rule, so I leave that alone.

One limit remains: labels already stored with surplus whitespace are not rewritten, and a cleaned name may fail to match them until they are assembled again and saved. Tests should pin the cleaned name on the returned entity, the cleaned argument received by a fake DAO, the null case, and that a match still throws with the level of the label found. Letter case and accents stay significant as far as this class is concerned.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// An id above 0 loads the stored label. Otherwise a new one is used. In both cases the
-        /// name, type and order are overwritten, and nothing is persisted.
+        /// name, type and order are overwritten, and nothing is persisted. Surplus whitespace is
+        /// removed from the name.
         /// </summary>
         public SuperADMINISTRADOR.Core.Etiqueta ObtenerEtiqueta(int id, string nombre, int tipo, int orden)
         {
@@ -78,7 +79,7 @@
             {
                 entity = this.FindById(id);
             }
-            entity.Nombre = nombre;
+            entity.Nombre = NormalizarNombre(nombre);
             entity.Tipo = tipo;
             entity.Orden = orden;
 
@@ -102,12 +103,26 @@
         }
 
         /// <summary>
+        /// Removes whitespace at both ends of the name and reduces each inner run of it to a
+        /// single space. A null name is returned as null.
+        /// </summary>
+        private static string NormalizarNombre(string nombre)
+        {
+            if (nombre == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", nombre.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Throws when the DAO reports a matching label. The message names that label's order
-        /// level. It returns silently otherwise.
+        /// level. It returns silently otherwise. Surplus whitespace in the name is ignored.
         /// </summary>
         public void VerificarEtiquetaExistente(int tipo, int orden, string nombre)
         {
-            SuperADMINISTRADOR.Core.Etiqueta etiqueta = _DAO.VerificarEtiquetaExistente(tipo, orden, nombre);
+            SuperADMINISTRADOR.Core.Etiqueta etiqueta = _DAO.VerificarEtiquetaExistente(tipo, orden, NormalizarNombre(nombre));
 
             if (etiqueta != null)
             {
